The soft count import tests misbehave when an import goes wrong. If the soft counts never arrive, the wait fails before the importer is stopped, so it can keep running into later tests. The configuration error test never stops its importer at all. The items a test inspects are also still open to the importer's thread, and several tests ignore whether the machine they ask for was imported. Every import run should be stopped whatever its outcome, tests should judge a settled set of items, and a missing result or machine should fail with a message that says so.

The shared import setup subscribes to ImportedReceivedEvent, starts the importer, waits up to 30000 milliseconds for an ImportedSoftCounts item and only then calls StopImporting. The wait sits inside Assert.True, and that order is the root of the first problem. When the item does not come, the assertion throws and StopImporting is never reached. The importer's thread is then left to itself in exactly the case where something has already gone wrong.

The configuration error test repeats the same subscription and wait by hand, because it has to keep its own format parameters. Its copy has drifted from the shared one: it has no StopImporting call at all, so even a passing run leaves the importer unstopped. I don't know how long an importer lives once it has raised its soft counts, but the shared path treats stopping as part of the run, and this test should do the same.

A second weakness concerns the list. The handler adds to _received under a lock, because it runs on the importer's thread. The setup then returns that very list, and the tests enumerate it with OfType without taking the lock. If the importer raises one more item while a test is enumerating, the enumeration can throw because the collection has changed. The lock on the writing side protects nothing if the reading side ignores it.

The third is the way machines are fetched. GetSoftCount returns a result that the CD8 test asserts, yet the main import test and both expected-terminal tests throw it away and go straight to the lists of the machine. If the machine is missing, the out value is probably null, and the test dies with a null reference that says nothing about soft counts.

The three belong together, since each is about how a run is ended and its outcome read. I want one method that owns the run from construction to stop, and one that fetches a machine or fails by name. CollectImported takes the ImportInfo and the expected-info flag, builds the ImportManager over the interactor's data access manager as now, and is used by both the shared setup and the configuration error test. That test can then keep its parameters without carrying its own copy of the threading.

Inside it I keep the result of the wait in a variable, call StopImporting, and only then assert. A try/finally around the existing assertion would also work, but WaitOne already reports a timeout as false, so storing the result is enough and reads in the order things happen. It also lets me take the copy after the stop and before the assertion, so the failure message can draw on what was received.

The alternative of adding a StopImporting call to the configuration error test alone would be smaller. It would leave the timeout path untouched in both places, though, and keep two copies of a handler that has to be right about locking. The duplication is how the difference arose, so I would rather remove it. Unsubscribing the handler instead of copying is also weaker, because an invocation already under way could still add to the list.

Consider a run that raises STR_SOFT_COUNT_CONFIGURATION_VALIDATION_ERROR and then never raises its soft counts. Today the test waits 30 seconds, Assert.True fails on a bare false, and the importer is not stopped. With the new order the wait gives false, the importer is stopped, and the assertion fails with "No soft counts within 30 seconds; errors raised: STR_SOFT_COUNT_CONFIGURATION_VALIDATION_ERROR". If no error was raised either, the list after the colon is simply empty, which is informative in itself.

Now take the test that keeps ticket lines, and suppose the importer yields only EGM-6. At present the false from GetSoftCount is dropped and the next line reads m_tickets_list of a value that is probably null. With ImportedMachine the failure is "No soft count of EGM-5; machines imported: EGM-6". When EGM-5 is there, the method returns the same object GetSoftCount hands out, so the assertions on ticket 123456 run just as before.

A few edges need care. The copy has to be taken under the same lock the handler uses, otherwise copying would be open to the same race. I deliberately leave the ManualResetEvent undisposed: after a timeout the soft counts might still turn up late, and Set on a disposed event would throw on the importer's thread. An item that arrives after the copy is no longer seen by the test, which is the intent, as the ImportedSoftCounts item is taken as the last one.

The configuration error test now sees its list after StopImporting rather than before it. Its checks are that the first error is the configuration one, that no FileReadSuccess event is present, and that a single soft count result exists and is empty. The shared path already takes Single on the result after stopping, so I expect no trouble there, but it still has to be confirmed by running the test that stopping after a configuration error is harmless.

No check is loosened. The CD8 test's assertion that EGM-5 exists moves into ImportedMachine, and three more tests gain it; the one that moves tickets gains it for both EGM-5 and EGM-6. The two methods need no tests of their own, since nearly everything here passes through them. The comment at the top describes how items are collected, so it has to say that the importer is stopped either way and that the tests receive a copy.

@@ -1,9 +1,10 @@
 /*
  * Runs the soft count importer end to end against a stub SQL server and configured general
  * parameters. Import holds the shared setup, so the tests differ only in the files, currency,
- * format and whether expected ticket terminals are looked up. The setup builds an ImportManager
+ * format and whether expected ticket terminals are looked up. CollectImported builds an ImportManager
  * over the interactor's data access manager and collects each IImported it raises from another
- * thread. Collection stops waiting once the ImportedSoftCounts item arrives. Assertions then sort
+ * thread. It waits until the ImportedSoftCounts item arrives or the time is up, stops the importer
+ * either way and hands the tests a copy of what was collected. Assertions then sort
  * the collected items by type: progress events in order, errors and warnings with their file line
  * numbers, and the single soft count result with its machines, bills and tickets.
  */
@@ -75,13 +76,22 @@
       {
         File1 = File1, File2 = File2, Currency = Currency, PartialType = PartialCollectionType.FullCollection,
       };
+      return CollectImported(_info, UseExpectedInfo);
+    }
+
+    /// <summary>
+    /// Runs an importer over Info until it raises the soft counts, and stops it whether or not they
+    /// come. Gives a copy of all that was raised, which no later item can change.
+    /// </summary>
+    private List<IImported> CollectImported(Domain.Entities.ImportInfo Info, bool UseExpectedInfo)
+    {
       // The importer reuses the interactor's data access manager, so its queries reach the canned
-      // tables registered above.
+      // tables a test has registered.
       IDataAccessManager _data_access = ((SoftCountInteractor)Control.SoftCountInteractor).DataAccessManager;
       List<IImported> _received = new List<IImported>();
       ManualResetEvent _done = new ManualResetEvent(false);
 
-      ImportManager _manager = new ImportManager(_info, _data_access, UseExpectedInfo);
+      ImportManager _manager = new ImportManager(Info, _data_access, UseExpectedInfo);
       // The handler runs on the importer's thread, so the list is filled under a lock. The
       // ImportedSoftCounts item is taken as the last one, and setting the event ends the wait.
       _manager.ImportedReceivedEvent += _imported =>
@@ -90,10 +100,28 @@
         if (_imported is ImportedSoftCounts) _done.Set();
       };
       _manager.StartImporting();
-      // The 30-second cap fails the test instead of hanging when the soft counts never arrive.
-      Assert.True(_done.WaitOne(30000));
+      // The 30-second cap keeps a run without soft counts from hanging. The importer is stopped
+      // before the outcome is asserted, so a failed test leaves no import running into the next.
+      // The event is not disposed, as soft counts that come late would still set it.
+      bool _finished = _done.WaitOne(30000);
       _manager.StopImporting();
-      return _received;
+
+      // A late item could still reach the handler, so the tests get a copy taken under its lock.
+      List<IImported> _collected;
+      lock (_received) { _collected = new List<IImported>(_received); }
+      Assert.True(_finished, "No soft counts within 30 seconds; errors raised: " +
+                             string.Join(", ", _collected.OfType<ImportedError>().Select(_e => _e.Error)));
+      return _collected;
+    }
+
+    /// <summary>The soft count of machine Id among Received; fails the test when it was not imported.</summary>
+    private static SoftCount ImportedMachine(List<IImported> Received, string Id)
+    {
+      ImportedSoftCounts _soft_counts = Received.OfType<ImportedSoftCounts>().Single();
+      SoftCount _soft_count;
+      Assert.True(_soft_counts.GetSoftCount(Id, out _soft_count),
+                  "No soft count of " + Id + "; machines imported: " + string.Join(", ", _soft_counts.GetSoftCountIds()));
+      return _soft_count;
     }
 
     [Fact]
@@ -118,8 +146,7 @@
       ImportedSoftCounts _soft_counts = _received.OfType<ImportedSoftCounts>().Single();
       Assert.Equal(new[] { "EGM-5", "EGM-6" }, _soft_counts.GetSoftCountIds().OrderBy(_id => _id));
       Assert.Equal(790m, _soft_counts.m_total_bills);
-      SoftCount _egm5;
-      _soft_counts.GetSoftCount("EGM-5", out _egm5);
+      SoftCount _egm5 = ImportedMachine(_received, "EGM-5");
       // Currency amounts become bill counts per denomination: EGM-5's counts of 10, 3 and 3
       // against 20, 50 and 100 make 650 of the 790 total, leaving 140 for EGM-6.
       Assert.Equal(new long[] { 10, 3, 3 }, _egm5.m_bills_list.Select(_b => _b.Count));
@@ -162,8 +189,7 @@
       List<IImported> _received = Import(LinesFile("1,2026-12-03,MXN,BILL,0,EGM-5,10,3,3", ""), null, Format: SoftCountImportFormat.CD8);
 
       Assert.Contains(_received.OfType<ImportedError>(), _e => _e.Line == 2 && _e.Error == "STR_SOFT_COUNT_FILE_VALIDATION_ERROR");
-      SoftCount _egm5;
-      Assert.True(_received.OfType<ImportedSoftCounts>().Single().GetSoftCount("EGM-5", out _egm5));
+      SoftCount _egm5 = ImportedMachine(_received, "EGM-5");
       Assert.Equal(new long[] { 10, 3, 3 }, _egm5.m_bills_list.Select(_b => _b.Count));
     }
 
@@ -188,8 +214,7 @@
       // registered, no ticket moves.
       List<IImported> _received = Import(DataFile("currency.csv"), DataFile("tickets.csv"), UseExpectedInfo: true);
 
-      SoftCount _egm5;
-      _received.OfType<ImportedSoftCounts>().Single().GetSoftCount("EGM-5", out _egm5);
+      SoftCount _egm5 = ImportedMachine(_received, "EGM-5");
       Assert.Equal(123456, _egm5.m_tickets_list.Single().Number);
       // The expected-terminal lookup is sent as a stored procedure call.
       Assert.True(Sent("GetFixTerminalTickets").IsProcedure);
@@ -206,10 +231,8 @@
       // Ticket 654321 has no expected terminal, which gives exactly one not-match warning, and it
       // stays on EGM-5 while 123456 moves to EGM-6.
       Assert.Equal("STR_FRM_COLLECTION_FILE_IMPORT_TICKET_WARNING_NOT_MATCH", _received.OfType<ImportedWarning>().Single().Warning);
-      ImportedSoftCounts _soft_counts = _received.OfType<ImportedSoftCounts>().Single();
-      SoftCount _egm5, _egm6;
-      _soft_counts.GetSoftCount("EGM-5", out _egm5);
-      _soft_counts.GetSoftCount("EGM-6", out _egm6);
+      SoftCount _egm5 = ImportedMachine(_received, "EGM-5");
+      SoftCount _egm6 = ImportedMachine(_received, "EGM-6");
       Assert.Equal(654321, _egm5.m_tickets_list.Single().Number);
       Assert.Equal(123456, _egm6.m_tickets_list.Single().Number);
     }
@@ -223,19 +246,9 @@
       GeneralParam("SoftCount", "Format001.Type", ((int)Bralavia.Constants.Legacy.ImportInfo.SoftCountImportType.Cummins).ToString());
       GeneralParam("SoftCount", "Format001.Denominations", "20;fifty");
 
-      List<IImported> _received = new List<IImported>();
-      ManualResetEvent _done = new ManualResetEvent(false);
-      // Setup is written inline rather than through Import, which would write its own format
-      // parameters over these.
-      ImportManager _manager = new ImportManager(new Domain.Entities.ImportInfo { File1 = DataFile("currency.csv") },
-                                                 ((SoftCountInteractor)Control.SoftCountInteractor).DataAccessManager, false);
-      _manager.ImportedReceivedEvent += _imported =>
-      {
-        lock (_received) { _received.Add(_imported); }
-        if (_imported is ImportedSoftCounts) _done.Set();
-      };
-      _manager.StartImporting();
-      Assert.True(_done.WaitOne(30000));
+      // The run goes straight to CollectImported rather than through Import, which would write its
+      // own format parameters over these.
+      List<IImported> _received = CollectImported(new Domain.Entities.ImportInfo { File1 = DataFile("currency.csv") }, false);
 
       // The configuration error is the first error raised, no file is reported read, and the soft
       // count result still arrives, empty.
